Asking the user for a simple go-ahead means picking the button set by hand and comparing the returned button each time, which is easy to mismatch. Message box providers should offer a Confirm call that shows OK and Cancel and returns true only for OK.

Show is the only way to put a message in front of the user. It returns the button that closed the box, and its buttons parameter defaults to UserResponseOption.Ok. For a notification that is fine. For a go-ahead question the caller has to choose a set with a way out and then compare the result with the member that fits that set. ProjectPsdCopier does this today: it passes UserResponseOption.OK_CANCEL and tests reaction != UserResponse.OK. The two halves are not tied together, so a caller who leaves the buttons out gives the user nothing to refuse with, and one who asks with Yes and No but compares with Ok never sees consent.

I want Confirm to own both halves: it always asks with OkCancel and always compares with Ok. I write it as an extension method on IMessageBoxProvider, not as another interface member, because MessageBoxProviderService and probably other classes implement the interface and would each need a body for it. I also leave out a buttons parameter, since accepting any set would bring back the question of which answer counts as yes. Callers who need Yes and No, three buttons or a help file keep using Show, whose signature does not change. Its summary gains a pointer to Confirm so that the shorter call is easy to find.

The icon defaults to Question, and both it and the default button can be passed, so a risky action can start on Cancel with MessageDefaultButton.Button2. Everything other than Ok, including Cancel and None, counts as a refusal, which is the safe reading for a dismissed box.

Take the text "Overwrite?" with no other arguments. Show offers just OK and returns UserResponse.Ok. Confirm offers OK and Cancel, and gives true when the provider returns Ok and false when it returns Cancel. A test with a fake provider should pin those two results, add None as false, and check that the text, caption, icon and default button reach Show unchanged together with OkCancel.

@@ -189,7 +189,8 @@
 public interface IMessageBoxProvider
 {
     /// <summary>
-    /// Shows text message to the user
+    /// Shows text message to the user.<br />
+    /// See <see cref="MessageBoxProviderExtensions.Confirm"/> for a plain OK or Cancel decision
     /// </summary>
     /// <param name="text">Message text</param>
     /// <param name="caption">Caption of the message box</param>
@@ -208,6 +209,24 @@
 }
 
 /// <summary>
+/// Provides method for asking user's consent through message box
+/// </summary>
+public static class MessageBoxProviderExtensions
+{
+    /// <summary>
+    /// Asks the user whether to go ahead, showing OK and Cancel buttons
+    /// </summary>
+    /// <returns><c>true</c> only if user pressed OK button</returns>
+    public static bool Confirm(
+        this IMessageBoxProvider provider,
+        string text,
+        string? caption = null,
+        MessageType icon = MessageType.Question,
+        MessageDefaultButton defaultButton = MessageDefaultButton.Button1) =>
+        provider.Show(text, caption, UserResponseOption.OkCancel, icon, defaultButton) == UserResponse.Ok;
+}
+
+/// <summary>
 /// Provides method for showing paths in file explorer
 /// </summary>
 public interface IShowInExplorer
